Signatures often travel in the same byte array as the message they cover, but the signing class only handles a signature as a separate array of its own. A signing caller has to take the result and copy it into its message, and finds out that the space is too small only after signing. A verifying caller has to cut the signature out first. Let callers sign straight into a given position of their own array, and verify a signature that sits inside a larger one. A range that does not fit should be refused before any signing or verifying happens. Existing calls must behave as they do now.

Today the signing side hands out its result in one form only. ReadAll returns whatever this.buffer.cctv gives for the provider, the context and the random source, as a new byte array. The verifying side mirrors that: Verify passes its signature argument to cctv whole, so the array has to contain the signature and nothing else. Write, by contrast, already accepts an offset and a count, so message bytes can come from the middle of a larger array while signature bytes cannot.

That asymmetry matters when the message and its signature share one array. A signing caller asks GetLength how much room to reserve, calls ReadAll, and then copies the result into place. If the reserved room is wrong, the copy fails after the signature has been made. By then cctv has probably consumed the collected message, which I infer from its role and would still have to check, so the caller may need to write everything again. A verifying caller has to allocate and fill a small array before it can ask the question at all.

I want one additional form of each operation: a ReadAll that takes a destination array and an offset and returns the number of bytes stored, and a Verify that takes an array, an offset and a count. Both end in the existing methods, so there is still a single place where signing happens and a single place where verifying happens. The provider and payload checks, with their InvalidOperationException texts, stay exactly where they are.

I considered passing the range down into SignatureBuffer, so that the intermediate array disappears. That would need new cctv overloads and knowledge of how cctv reads a signature, and the gain is one short allocation per call. Copying in SignatureWriter2 is simpler and leaves the cctv calls untouched. The benefit I am after is the early range check and the simpler call, not fewer allocations.

Take a context whose bjrw is 64 and a 164-byte array that holds a 100-byte message. At present ReadAll returns a 64-byte array, and the caller copies it to position 100 itself. With the new form, ReadAll(packet, 100) compares 64 with 164 minus 100, finds that it fits, signs, stores the signature at positions 100 to 163 and returns 64. On the other side, Verify(packet, 100, 64) copies those 64 bytes out and gives the same answer as Verify on a separate array with that content.

Now take offset 101 with the same array. Only 63 bytes remain, so the new ReadAll throws an ArgumentException before it reaches cctv, and neither the collected message nor the destination is touched. With the present method the caller gets its 64-byte array and then fails in its own copy, when the signing has already been done. This difference is the main reason to check first, and the summary comment should promise it.

Checking first has one catch. The required size comes from GetLength, which reads this.context.bjrw, and the context is unset until Initialize has run. Asking for the length unconditionally would turn a call in the wrong state into a NullReferenceException. So I check the range only when provider is set; otherwise control goes straight to the parameterless ReadAll, which throws its usual InvalidOperationException. Verify does not need this, because its count comes from the caller. A verify call that has both a bad range and the wrong mode therefore reports the range first, which I find acceptable.

The range test belongs in one private helper, because both new methods need the same rule. It compares count with array.Length minus offset instead of adding offset and count, since the sum could overflow for large values. An offset equal to the array length is valid only with a count of zero. For Verify, a count that fits the array but is not the signature length is not an error at this level: the copied bytes go on to the existing Verify, which treats them like any other array of that length.

Signing into the same array that was given to Write is safe, because the MemoryStream copies the bytes when they are written. The existing signatures do not change, so nothing changes for current callers. ItemNamingPolicy names SignatureWriter2 as its base, and I should check that it declares no members that clash with the new overloads. Code that holds the object only as IStreamBuffer2 will not see the new forms, and I leave that interface alone.

A test should sign into the middle of a larger array, confirm that the bytes on both sides are unchanged, and verify the signature from that position. It should also pin down that an offset one too high throws and that a following ReadAll with a correct offset still yields a signature that verifies. Further cases are a null array, a negative offset, a negative count, and a ranged ReadAll before Initialize, which must give the InvalidOperationException. The opening comment and the description of GetLength should mention the new use, since GetLength is now also the size that a destination must offer.

@@ -3,7 +3,8 @@
  * SignatureBuffer, whose cctv overloads receive them together with the key material and context.
  * Initialize picks the mode and must run before GetLength, ReadAll or Verify, since context is
  * unset until then. provider and payload are never both set, so only ReadAll works after a signing
- * Initialize and only Verify after a verifying one.
+ * Initialize and only Verify after a verifying one. Both also have a form that works on a range of
+ * a caller's array, for messages that carry their signature next to the signed bytes.
  */
 using System;
 using System.Diagnostics;
@@ -93,6 +94,10 @@
         this.buffer.Write(data, offset, count);
     }
 
+    /// <summary>
+    /// The signature length in bytes, which is also the room that ReadAll needs in a caller's
+    /// array.
+    /// </summary>
     public int GetLength()
     {
         return this.context.bjrw;
@@ -107,6 +112,24 @@
         return this.buffer.cctv(this.provider, this.context, this.random);
     }
 
+    /// <summary>
+    /// Signs like ReadAll(), but stores the signature in destination from offset on and returns
+    /// its length. The range is checked before signing, so a call rejected for its range leaves the
+    /// collected bytes and destination as they were.
+    /// </summary>
+    public int ReadAll(byte[] destination, int offset)
+    {
+        // Without a provider there may be no context to ask for a length; ReadAll() then throws
+        // for the missing provider.
+        if (this.provider != null)
+        {
+            SignatureWriter2.CheckRange(destination, "destination", offset, this.GetLength());
+        }
+        byte[] signature = this.ReadAll();
+        signature.CopyTo(destination, offset);
+        return signature.Length;
+    }
+
     public bool Verify(byte[] signature)
     {
         if (this.payload == null)
@@ -114,6 +137,18 @@
             throw new InvalidOperationException("Cannot save license to input stream.");
         }
         return this.buffer.cctv(this.payload, this.context, signature);
+    }
+
+    /// <summary>
+    /// Verifies the signature held in count bytes of data from offset on. The result is that of
+    /// Verify(byte[]) for a separate array with the same bytes.
+    /// </summary>
+    public bool Verify(byte[] data, int offset, int count)
+    {
+        SignatureWriter2.CheckRange(data, "data", offset, count);
+        byte[] signature = new byte[count];
+        Array.Copy(data, offset, signature, 0, count);
+        return this.Verify(signature);
     }
 
     public void Reset()
@@ -133,6 +168,26 @@
             throw new ArgumentException("The resource does not belong to serialization context.", "lr");
         }
         return preset.GetFactory();
+    }
+
+    /// <summary>
+    /// Throws unless count bytes from offset on lie inside array.
+    /// </summary>
+    private static void CheckRange(byte[] array, string name, int offset, int count)
+    {
+        if (array == null)
+        {
+            throw new ArgumentNullException(name);
+        }
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException("offset", "Offset cannot be negative.");
+        }
+        // Subtracting avoids the overflow that offset + count could cause.
+        if (count < 0 || count > array.Length - offset)
+        {
+            throw new ArgumentException("The signature range does not fit inside the array.", name);
+        }
     }
 
     private readonly AlgorithmSpec spec;
